A holiday saved without a start date passes validation and ends up dated 0001-01-01, although InitialDate is marked as required. Validation should report the missing date with the usual "required" message, against that field, so that users can correct it.

InitialDate carries a Required attribute with the AttributeRequired message, but the property is a non-nullable DateTime. Required only rejects null (or empty strings), and a boxed DateTime is never null. When no date is supplied, the property keeps DateTime.MinValue, Required accepts it, and the message meant for this case is never produced.

Making the property DateTime? would let Required work, but it would change the type for every caller and probably the mapped column too. A Range attribute would need an arbitrary earliest date and would word the error as a range problem. I prefer a CustomValidation attribute that points to a small static method on Holiday. The rule stays declared on the property, and the method can reuse Validation.AttributeRequired with the display name from the ValidationContext. It also names InitialDate as the failing member, so a form can place the error next to the right field. CustomValidation needs that method to be public and static, so Holiday gains one public member.

Take a holiday whose InitialDate was never set. Today Required sees 0001-01-01 and passes it; with the new check, validation returns the AttributeRequired text formatted with the field's label. A holiday dated 2000-12-25, which is what Partition uses for its Christmas preset, passes both before and after. Only the exact MinValue is refused, so unusually old dates are still accepted. Required stays in place and cannot add a second error for the same date, because it never fails on a DateTime.

Constructing a Holiday still throws nothing, since the check runs only when something validates the object. Any stored holiday that already has the MinValue date would now fail when it is validated again, which seems right because that date was never chosen. A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required attributes are evaluated. It should assert one error for InitialDate on an unset date and none for a real one.

@@ -47,9 +47,11 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Only the date part is formatted for display and edit (yyyy-MM-dd).
-        /// </summary>
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        /// Only the date part is formatted for display and edit (yyyy-MM-dd). Required never fails on
+        /// a non-nullable DateTime, so ValidateInitialDate catches a date that was not supplied.
+        /// </summary>
+        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        [CustomValidation(typeof(Holiday), nameof(ValidateInitialDate))]
         [DataMember]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         [FieldDescription(typeof(InputInfo), "Holiday_InitialDate_Description")]
@@ -57,6 +59,22 @@
         [Display(Name = "Holiday_InitialDate_Label", ResourceType = typeof(InputInfo))]
         [SupportsModelBinding]
         public DateTime InitialDate { get; set; }
+
+        /// <summary>
+        /// Rejects DateTime.MinValue, which InitialDate holds when no date was supplied, with the
+        /// same message that Required uses. Called through the CustomValidation attribute.
+        /// </summary>
+        public static ValidationResult ValidateInitialDate(DateTime initialDate, ValidationContext context)
+        {
+            if (initialDate == DateTime.MinValue)
+            {
+                return new ValidationResult(
+                    string.Format(Validation.AttributeRequired, context.DisplayName),
+                    new[] { nameof(InitialDate) });
+            }
+
+            return ValidationResult.Success;
+        }
 
         /// <summary>
         /// Must be 2 to 60 characters and may not contain any listed symbol, comma included. For
